Payroll complements are only picked up when the XML spells them with the literal prefix nomina12. A prefix is free for the issuer to choose, so a valid Nomina 1.2 node written with another prefix, or with none, is silently treated as if it were not payroll, and sections inside a recognized node are lost the same way. Please have the import read Nomina 1.2 nodes and their sections whatever prefix they carry. Other payroll versions under other prefixes must stay ignored, files that load today must give the same result, and the loaded Comprobante must not be altered.

The loop over comprobante.Complemento.Any decides what counts as payroll with a single comparison: nomina.Name == "nomina12:Nomina". Name on an XmlElement is the qualified name, so the prefix is part of what is compared. Any element that fails the comparison is passed over without a trace, and if none passes, the method returns an empty list.

That is the weakness. In XML the prefix is only a local alias for a namespace, and two documents that differ only in that alias mean the same thing. The comment above the test even admits that a Nomina node with another prefix is not recognized even if its namespace matches. The caller loops straight over the returned list, so an empty list produces no payroll rows and no error there. For an import whose purpose is to load payroll data, a silent omission is worse than a failure.

Take a node written as n:Nomina with Version="1.2" as the only item in Any. Today Name is "n:Nomina", the comparison is false, and the result is a list with zero entries. With the new check, LocalName is "Nomina", the version attribute is "1.2", the node is accepted, and the result is a list with one entry. A node in a default namespace behaves the same way: Name is just "Nomina" today and fails, while its LocalName passes afterwards.

Recognizing the outer node is only half of it. The descendant searches use the same nomina12 prefix, so accepting n:Nomina and doing nothing else would give an entity with its sections missing, which is arguably more misleading than no entity at all. The same gap exists today for a node that is called nomina12:Nomina but holds a child such as n:Emisor in the same namespace: the outer test passes and the child is never found by a search for nomina12:Emisor.

One way to close this is to change every descendant search to the overload that takes a local name and a namespace. It is the purest form, but it touches every section and every nested name test, and a single one left behind would lose data quietly. I prefer to settle the prefix once, before the section code runs. XmlElement.Prefix can be assigned, and Name follows it, so a node whose elements all carry nomina12 satisfies the searches exactly as they stand.

Assigning prefixes on the nodes in Any directly would change the Comprobante that the caller passed in, and I do not know who else reads or writes that XML later. So ObtenerNodoNomina12 makes a deep copy with CloneNode(true) and works on that. The copy keeps the same owner document and the same namespace on every element; only the prefix differs. It is never written out, so the namespace declarations it carries over do not matter.

I do not want to copy when there is nothing to change. UsaPrefijoNomina12 walks the element and its children and says whether everything in the payroll namespace already has the prefix. When it does, the very same XmlElement is handed to the parsing code, which is the ordinary case and the one that must not change. The extra cost there is one walk over a payroll node, which is probably small next to the parsing itself.

The next question is how to tell Nomina 1.2 from anything else called Nomina. The local name alone is too weak, because an earlier payroll version can also have a root called Nomina, and reading it with 1.2 rules would give wrong entities. I use the Version attribute and require exactly "1.2". So a nomina:Nomina with Version="1.1" has the right local name, fails on the version, and is still skipped, just as it is now. A node under another prefix with no version at all is skipped as well, since nothing then says it is 1.2.

The literal name nomina12:Nomina keeps its present privilege: it is accepted before the version is even looked at. Today the version plays no part in that test, and adding a requirement there could drop files that load now. The version attribute name is compared after ToLower, in keeping with the case-insensitive way the file's header says attributes are matched.

Only elements in the same namespace as the Nomina node get the prefix. If something from another namespace is embedded, it keeps its own prefix and cannot be mistaken for a section just because it has a familiar local name. An element with no namespace at all is a corner case: under another name it is not accepted, and if it is literally nomina12:Nomina it is returned as is, because there is no namespace by which its children could be told apart.

The walk goes through ChildNodes rather than a tag-name search. That collection can hold text and comments, so each child is tried with as XmlElement and ignored if it is something else. Changing a prefix does not add or remove nodes, so it is safe while iterating. Recursion is fine here, since a payroll complement is only a few levels deep.

Errors keep their path. The new call sits inside the existing try, so anything thrown there is wrapped by the same throw new Exception with the message and stack trace. There is one consequence to accept: a payroll node that used to be skipped is now really parsed, so a malformed number or date in it can surface as an error where the file previously passed without payroll. That seems right to me, because the data was being ignored rather than accepted.

The result contract stays in its three forms: null for no complement nodes, an empty list when no node is Nomina 1.2, and one entity per payroll node in document order. The signature does not move either, so the caller's foreach compiles as it does now. Several comments define these outcomes through the literal name nomina12:Nomina, and they would become false, so they have to speak of Nomina 1.2 nodes instead, including the description at the top of the file.

A test should pin down the same payroll XML written three ways, with nomina12, with another prefix and with a default namespace, and expect equal entities including nested sections. It should also cover a nomina12:Nomina holding a section under a second prefix, a node with Version="1.1" under another prefix that still yields an empty list, and a foreign-namespace child that is not read as a section. Finally, it should compare the OuterXml of the nodes in Any before and after the call, to prove that the Comprobante is left alone.

@@ -1,7 +1,9 @@
 /*
  * Turns the Nomina 1.2 payroll complement of an already-deserialized Comprobante into NominaEntity
- * objects by walking the raw XmlElement nodes held in Complemento.Any. For each element whose
- * qualified name is nomina12:Nomina, it reads that node's attributes into a NominaEntity. It then
+ * objects by walking the raw XmlElement nodes held in Complemento.Any. A node counts as payroll
+ * when its qualified name is nomina12:Nomina, or when it is a Nomina element with Version 1.2
+ * under any other prefix; in that second case it is read through a copy that uses the nomina12
+ * prefix. For each such node, it reads the node's attributes into a NominaEntity. It then
  * searches the node's descendants by tag name for Emisor, Receptor, Percepciones, Deducciones,
  * OtrosPagos and Incapacidades, building each section's entity and its nested children in the same
  * way. Attribute names are matched case-insensitively and unknown ones are ignored, while numeric
@@ -20,14 +22,21 @@
     #region CLS_LoaderDataSet
     public partial class CLS_LoaderDataSet
     {
+        #region Constantes Nomina 1.2
+        // Prefix that every element search in ParseNominaEntities is written with.
+        private const string PrefijoNomina12 = "nomina12";
+        // Value of the Version attribute that identifies a Nomina node under another prefix.
+        private const string VersionNomina12 = "1.2";
+        #endregion
+
         #region private List<NominaEntity> ParseNominaEntities(string xmlComprobante, Comprobante comprobante)
         // Nomina 1.2
         private List<NominaEntity> ParseNominaEntities(string xmlComprobante, Comprobante comprobante)
         {
             // The method has three outcomes: null when there are no complement nodes at all, an
-            // empty list when nodes exist but none is nomina12:Nomina, and otherwise one entity
-            // per Nomina node in document order. Callers have to handle both the null and the
-            // empty result.
+            // empty list when nodes exist but none is a Nomina 1.2 node, and otherwise one entity
+            // per Nomina 1.2 node in document order. Callers have to handle both the null and
+            // the empty result.
             try
             {
                 // The list is built before the checks below but is dropped when they return null,
@@ -40,14 +49,15 @@
                 else if (comprobante.Complemento.Any.Count == 0)
                     return null;
                 // Each item in Any goes through the foreach cast to XmlElement, and any element
-                // not named nomina12:Nomina is skipped by the name test below.
-                foreach (System.Xml.XmlElement nomina in comprobante.Complemento.Any)
+                // that is not a Nomina 1.2 node is skipped by the null test below.
+                foreach (System.Xml.XmlElement complemento in comprobante.Complemento.Any)
                 {
-                    // This compares the qualified name with the prefix included, so a Nomina node
-                    // written with another namespace prefix is not recognized even if its
-                    // namespace URI matches. Every descendant search below uses the same nomina12
-                    // prefix.
-                    if (nomina.Name == "nomina12:Nomina")
+                    // Every descendant search below uses the nomina12 prefix. The node returned
+                    // here satisfies that whatever prefix the document was written with: it is
+                    // the original node when the prefix already matches, and otherwise a copy
+                    // with the prefix replaced.
+                    System.Xml.XmlElement nomina = ObtenerNodoNomina12(complemento);
+                    if (nomina != null)
                     {
                         #region Nodo Nomina
                         // Properties with no matching attribute keep whatever defaults
@@ -747,12 +757,12 @@
                         }
                         #endregion
                         // The entity is added only after all sections are read, giving one entry
-                        // per nomina12:Nomina node in document order.
+                        // per Nomina 1.2 node in document order.
                         listaNomina.Add(nominaEntity);
                         #endregion
                     }
                 }
-                // The list is empty when Any had nodes but none of them was nomina12:Nomina.
+                // The list is empty when Any had nodes but none of them was a Nomina 1.2 node.
                 return listaNomina;
             }
             catch (Exception ex)
@@ -765,6 +775,80 @@
             }
         }
         #endregion
+
+        #region private XmlElement ObtenerNodoNomina12(XmlElement complemento)
+        // Returns the node ready for searches by the nomina12 prefix, or null when the complement
+        // node is not Nomina 1.2. The node received is never modified.
+        private XmlElement ObtenerNodoNomina12(XmlElement complemento)
+        {
+            if (!EsNodoNomina12(complemento))
+                return null;
+            // Without a namespace there is no way to tell which descendants belong to the payroll,
+            // so the node is used as it is.
+            if (complemento.NamespaceURI.Length == 0)
+                return complemento;
+            if (UsaPrefijoNomina12(complemento, complemento.NamespaceURI))
+                return complemento;
+            // The prefixes are replaced on a deep copy because the original node still belongs to
+            // the Comprobante of the caller.
+            XmlElement copia = (XmlElement)complemento.CloneNode(true);
+            AsignarPrefijoNomina12(copia, copia.NamespaceURI);
+            return copia;
+        }
+        #endregion
+
+        #region private bool EsNodoNomina12(XmlElement complemento)
+        private bool EsNodoNomina12(XmlElement complemento)
+        {
+            // The usual qualified name is accepted without looking at the version.
+            if (complemento.Name == PrefijoNomina12 + ":Nomina")
+                return true;
+            if (complemento.LocalName != "Nomina" || complemento.NamespaceURI.Length == 0)
+                return false;
+            // Other payroll versions also call their root Nomina, so under any other prefix the
+            // Version attribute decides. A node without it is not accepted.
+            foreach (XmlAttribute attribute in complemento.Attributes)
+            {
+                if (attribute.Name.ToLower() == "version")
+                    return attribute.Value == VersionNomina12;
+            }
+            return false;
+        }
+        #endregion
+
+        #region private bool UsaPrefijoNomina12(XmlElement elemento, string namespaceNomina)
+        // True when the element and all its descendants in the payroll namespace already carry the
+        // nomina12 prefix. Elements of other namespaces are not taken into account.
+        private bool UsaPrefijoNomina12(XmlElement elemento, string namespaceNomina)
+        {
+            if (elemento.NamespaceURI == namespaceNomina && elemento.Prefix != PrefijoNomina12)
+                return false;
+            foreach (XmlNode nodoHijo in elemento.ChildNodes)
+            {
+                // ChildNodes also holds text and comments, which have no prefix to check.
+                XmlElement elementoHijo = nodoHijo as XmlElement;
+                if (elementoHijo != null && !UsaPrefijoNomina12(elementoHijo, namespaceNomina))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region private void AsignarPrefijoNomina12(XmlElement elemento, string namespaceNomina)
+        // Gives the nomina12 prefix to the element and its descendants in the payroll namespace.
+        // Elements of other namespaces keep their own prefix.
+        private void AsignarPrefijoNomina12(XmlElement elemento, string namespaceNomina)
+        {
+            if (elemento.NamespaceURI == namespaceNomina)
+                elemento.Prefix = PrefijoNomina12;
+            foreach (XmlNode nodoHijo in elemento.ChildNodes)
+            {
+                XmlElement elementoHijo = nodoHijo as XmlElement;
+                if (elementoHijo != null)
+                    AsignarPrefijoNomina12(elementoHijo, namespaceNomina);
+            }
+        }
+        #endregion
     }
     #endregion
 }
